RL_3SumPrint is stored as 0 on every run, whatever amounts the related RL_3 record holds, so the flag can never say that the RL 3 summary has something worth printing. It should be 1 when at least one of the sixteen boxes on the summary has a non-zero amount, and 0 when all of them are empty. Negative amounts count, and opposite amounts must not cancel out. An earlier R3BoxD amount that carries into the current total also counts, even if the current record is empty. All other computed fields keep their values.

The script for RL_3SumPrint declares a local set to 0 and assigns that local to the field in the slot given by CurrentMultiple(). Nothing from the context feeds the value, and its own comment says so. The field therefore carries no information: a record full of dividends and interest gets the same flag as a blank one. The name suggests that it is meant to tell whether the summary should print, and the local name CDEif_rl3sumOn also reads like a switch that nobody turns on.

The neighbouring RL 4 summary already assigns a variable called PrintFlag to RL_4SumPrint under this same RL_3Sum_1 record, so a print flag with a computed value is not a foreign idea in the program. I take 1 as "on" here, with 0 keeping its present meaning. That is probably the convention, but whoever reads RL_3SumPrint still has to be checked for the exact value it compares against.

The question the flag has to answer is whether any box has an amount. The sources for that are the RL_3 fields the other scripts use, and I want to read those directly and not the computed tp, sp or R3Box fields. Reading computed fields would make the flag depend on those scripts having run first, and the class comment sets out that scripts do not lean on each other's output. Reading sources also avoids rounding: if RL_3_81 holds 0.004, the spR3Box208 product rounds to 0.00 with any factor up to 1, yet the record does hold an amount and the flag should see it.

The obvious shortcut is to add the sixteen amounts and compare the sum with 0. That is wrong for slips with corrections. If RL_3_3 holds 100.00 and Releve3E holds -100.00, the sum is 0 and the summary would be marked empty although two boxes have something to show. Testing each box for being different from 0 has no such hole, and it treats negatives as amounts without a special case. A test for greater than 0 would miss the negative one, so inequality is the right comparison.

R3BoxD needs separate thought. It is not a plain copy: it adds Releve3D to the value GetPrevious returns for the same field. If the previous value is 200.00 and the current record is blank, R3BoxD still stores 200.00, and a flag built only from the RL_3 fields would say 0 for a summary with a non-zero Box D. So the flag also has to look at that earlier value, through the same GetPrevious call R3BoxD makes.

I check the previous R3BoxD and the current Releve3D separately and do not test their sum. With 200.00 carried and -200.00 on the current record, R3BoxD comes to 0, but the current record still has an interest amount that other computed fields can use, so marking the summary as empty would be misleading. Either part being non-zero is enough.

Take a record where only Releve3D is filled, with 50.00, and no earlier R3BoxD amount. Today the script stores 0 in RL_3SumPrint. With the new check, the earlier value is 0, the fields ahead of Releve3D are 0, Releve3D is not, and the script stores 1. For a record where every box is 0 and the earlier R3BoxD is 0 as well, the result is 0 both before and after, so an empty summary behaves as it does now.

I put the check in two small private methods. One reads a single RL_3 field and says whether it is non-zero; the other lists the sixteen fields, each with its box name beside it. The first stores the value in a decimal before comparing, as the scripts here do with what GetRelatedValue gives them, so the comparison is plain decimal arithmetic. Neither name ends in _Script, which keeps them apart from the methods that compute a field. An array of names would be shorter to loop over, but the class holds no fields, and a spelled-out list is easier to compare with the labels on the form.

The list does create one more place that knows the source field names. The comment on the Box B script says that renaming a source field means changing three methods; that would no longer be the whole story, so it has to mention the list too. The class comment also names R3BoxD as the only reader of an earlier value, and the flag becomes a second one. The comment on R3BoxD should say that a carried amount alone turns the flag on, because anyone changing how Box D accumulates has to think about the flag.

The assignment itself stays where it is, with the same record, field name and slot, and it still happens on every run. This matters when a record is cleared: the script writes 0 again and does not leave an old 1 behind. The sixteen amounts are only read from, never written, and their tp and sp variants are neither read nor written by the check, so no other field gets a different value. Another worksheet reads tpR3BoxHA from this record, and that number is untouched.

One behaviour outside this class deserves a check before release. If the program reruns a script only when certain inputs change, the flag script now has inputs where it had none, and it probably has to be rerun whenever any box changes. The visible consequence is also real: if printing is driven by this field, summaries that never printed through it may start to. That is the purpose, but it should be expected.

A test should pin each box on its own: set one of the sixteen fields to a non-zero amount, leave the rest at 0, and expect 1, so that a missing or misspelled field shows up at once. Beyond that, it should cover the all-zero record giving 0, a single negative amount giving 1, 100.00 against -100.00 giving 1, and a blank record with an earlier R3BoxD of 200.00 giving 1. Running the script a second time after clearing the amounts should bring the flag back to 0.

@@ -4,15 +4,16 @@
  * context. It stores one result with Context.Assign under RL_3Sum_1, the field in its name, and
  * the slot from Context.CurrentMultiple(). tp fields multiply a box amount by RL_3_14 and sp
  * fields multiply it by RL_3_15, both rounded to two decimals; most R3Box fields copy the amount
- * as is. The class keeps no state: every read and write goes through the context, so results
- * follow what it holds at call time.
+ * as is. RL_3SumPrint is 1 when at least one box has an amount to show and 0 when all are empty.
+ * The class keeps no state: every read and write goes through the context, so results follow
+ * what it holds at call time.
  */
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds no fields. No script reads another script's output; the one exception is R3BoxD, which
-	/// reads an earlier value of its own field. So apart from that case, the order in which the
-	/// scripts run does not change their results.
+	/// Holds no fields. No script reads another script's output, except for the earlier value of
+	/// R3BoxD, which both the R3BoxD and the RL_3SumPrint scripts read. So apart from those two,
+	/// the order in which the scripts run does not change their results.
 	/// </summary>
 	internal sealed class RL_3Sum_1
 	{
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// Box B is read from the field Releve3B, not from a numbered RL_3_ field, and so are D and
 		/// E. The sp and R3Box variants read the same fields, so renaming a source field means
-		/// changing all three methods for that box.
+		/// changing all three methods for that box, and its line in HasAmountToPrint.
 		/// </summary>
 		public static void RL_3Sum_1_tpR3BoxB_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -220,12 +221,17 @@
 		}
 
 		/// <summary>
-		/// Stores a constant 0 in RL_3SumPrint on every run. Nothing from the context feeds the
-		/// value; only the target slot comes from CurrentMultiple().
+		/// Stores 1 in RL_3SumPrint when the summary has at least one amount to show, and 0 when
+		/// every box is empty. The field is written on every run, so clearing the amounts brings
+		/// it back to 0.
 		/// </summary>
 		public static void RL_3Sum_1_RL_3SumPrint_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal CDEif_rl3sumOn = 0;
+			if (HasAmountToPrint(Context))
+			{
+				CDEif_rl3sumOn = 1;
+			}
 			Context.Assign("RL_3Sum_1","RL_3SumPrint",Context.CurrentMultiple(),CDEif_rl3sumOn);
 		}
 
@@ -344,6 +350,8 @@
 		/// Unlike the other R3Box copies, this adds Releve3D to the value GetPrevious returns for
 		/// this same field, so the result depends on that earlier R3BoxD and not on Releve3D alone.
 		/// With a previous value of 200.00 and a Releve3D of 50.00, it stores 250.00.
+		/// HasAmountToPrint checks the same earlier value, so a carried amount alone is enough to
+		/// set RL_3SumPrint to 1.
 		/// </summary>
 		public static void RL_3Sum_1_R3BoxD_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -426,6 +434,49 @@
 			decimal _tgtAmount_ = Context.GetRelatedValue("RL_3","RL_3_81") * Context.GetRelatedValue("RL_3","RL_3_15");
 			decimal _tgtRndAmount_ = Context.Round(_tgtAmount_,2);
 			Context.Assign("RL_3Sum_1","spR3Box208",Context.CurrentMultiple(),_tgtRndAmount_);
+		}
+
+		/// <summary>
+		/// Tells whether the given RL_3 field holds an amount. Negative amounts count; only 0 is
+		/// treated as empty.
+		/// </summary>
+		private static bool HasRelatedAmount(TaxElements.CurrentContextCS Context, string fieldName)
+		{
+			decimal _srcAmount_ = Context.GetRelatedValue("RL_3",fieldName);
+			return _srcAmount_ != 0;
+		}
+
+		/// <summary>
+		/// Tells whether any of the sixteen boxes of the summary has an amount to show. Each box
+		/// is tested on its own and not through a total, because 100.00 in one box and -100.00 in
+		/// another would add up to 0. The amounts come from RL_3 and not from the computed fields,
+		/// so the tp, sp and R3Box scripts need not have run first.
+		/// </summary>
+		private static bool HasAmountToPrint(TaxElements.CurrentContextCS Context)
+		{
+			// R3BoxD adds this earlier value to Releve3D, so Box D can have an amount even when
+			// the current RL_3 record is empty.
+			decimal _prevBoxD_ = Context.GetPrevious("RL_3Sum_1","R3BoxD");
+			if (_prevBoxD_ != 0)
+			{
+				return true;
+			}
+			return HasRelatedAmount(Context,"RL_3_3")		// Box A1
+				|| HasRelatedAmount(Context,"RL_3_4")		// Box A2
+				|| HasRelatedAmount(Context,"Releve3B")		// Box B
+				|| HasRelatedAmount(Context,"RL_3_6")		// Box C
+				|| HasRelatedAmount(Context,"Releve3D")		// Box D
+				|| HasRelatedAmount(Context,"Releve3E")		// Box E
+				|| HasRelatedAmount(Context,"RL_3_9")		// Box F
+				|| HasRelatedAmount(Context,"RL_3_10")		// Box G
+				|| HasRelatedAmount(Context,"RL_3_11")		// Box H
+				|| HasRelatedAmount(Context,"RL_3_79")		// Box HA
+				|| HasRelatedAmount(Context,"RL_3_12")		// Box I
+				|| HasRelatedAmount(Context,"RL_3_13")		// Box J
+				|| HasRelatedAmount(Context,"RL_3_21")		// Box K
+				|| HasRelatedAmount(Context,"RL_3_22")		// Box K1
+				|| HasRelatedAmount(Context,"RL_3_80")		// Box 207
+				|| HasRelatedAmount(Context,"RL_3_81");		// Box 208
 		}
 
 		/// <summary>
